The braking applied when the throttle is pulled back depends on the frame rate. Each frame the fast velocity components are multiplied by a fixed factor such as 0.994, so a machine running at 30 frames per second brakes much more gently than one running at 60. The same input should give the same deceleration over time on any hardware. Add an opt-in setting, adjustable per plane in the inspector, that makes the braking strength independent of frame rate. Leave the current behaviour as the default so planes already tuned around it still fly the same.

Today `Update` reads `ThrottleInput` each frame. When it is negative and the rigidbody is moving faster than 120, it calls `DeceleratePlane`. That method multiplies the z component, the x component, or both, whenever they exceed 90 in size. The factor is taken from four bands: 0.999, 0.997, 0.995 or 0.994, the last used when the input is at -0.7 or lower but not below -1. The existing comment already states the consequence. The factor applies once per frame, so 0.994 at 60 frames per second leaves about 70% of the component after a second.

That is also the weakness. Because the factor is per frame, the braking strength is tied to how often `Update` runs. At 30 frames per second the same 0.994 band is applied only 30 times a second, and 0.994^30 is about 0.835. The plane keeps roughly 83% of that component instead of 70%, so the braking is about half as strong. A faster machine brakes harder. The time the player needs to slow from cruise speed therefore depends on hardware, not on the throttle.

The fix I want keeps the bands and their values and changes only how a band's factor is applied. The factor becomes a rate defined at a reference frame rate, by default 60, which matches the figure the comment already uses. It is then raised to the power `Time.deltaTime * referenceFrameRate`. At exactly 60 frames per second the exponent is 1 and nothing changes. At 30 frames per second the exponent is about 2, so 0.994 becomes 0.994^2 ≈ 0.988. Over 30 frames that compounds to 0.994^60 ≈ 0.70, the same result per second as at 60.

I could rewrite the whole method as an exponential decay with a time constant, or apply the braking as a force in `FixedUpdate`. Either would discard the hand-picked per-band numbers and the thresholds that the rest of the tuning probably rests on, and change the feel for everyone. A small helper, `BrakeFactor`, takes the existing per-frame factor and returns either that factor unchanged or the time-corrected one. It keeps all eight multiplication sites readable and leaves the band logic exactly where it is. The behaviour is opt-in through a public `frameRateIndependent` bool that defaults to false. `referenceFrameRate` is exposed alongside it. The plane is built by `AddComponent<Flaps_Script>()` and only `airplanerb` is assigned afterwards, so with the default every existing plane keeps the current per-frame scaling bit for bit.

Take z at 100 with throttle -0.6, which selects 0.995. Under the present code the value becomes 99.5 in that frame, whatever the frame rate. With the option on at 60 frames per second it is still 99.5, because the exponent is 1. At 30 frames per second it becomes 100 × 0.995^2 ≈ 99.0 in that frame, which makes up for the frame that did not happen. With the option off the 30 frames per second case stays at 99.5, as today.

For edge cases, when `Time.deltaTime` is 0, as in a frame with the time scale at zero, the power is 1 and no braking happens. That is the right result for a frame in which no time passes, whereas the present code would still shave a little off. A `referenceFrameRate` of zero or below makes no sense as a rate. The helper then falls back to the plain per-frame factor instead of producing an exponent of zero or a negative one, which would either stop braking or speed the plane up. Input below -1 still matches no band, and the 120 and 90 thresholds are untouched. The y component is still never scaled.

The comments need mending as well. The band comment says "0.999 factor per frame", and the note at the top of the method explains the 70% figure as purely per frame. Both become incomplete once the option exists, so I will reword them to say the per-frame reading holds by default and the reference-rate reading holds with the option on. The comment will also give the 30 frames per second figure so the reason for the setting is clear.

A test should pin down four things. With the option off, one call multiplies a 100 component by exactly the band factor. With the option on and a delta of 1/60, the result is the same. With a delta of 1/30 it equals the factor squared. A zero delta leaves the velocity unchanged. The test should also check that y and components at or below 90 are never touched in either mode.

@@ -10,6 +10,11 @@
     public Rigidbody airplanerb;
 	bool flapsvalue = false;   
 	float decelerationMultiplier;
+
+	// When enabled, each band's factor is treated as the factor per frame at referenceFrameRate and
+	// is adjusted by Time.deltaTime, so the braking strength no longer depends on the frame rate.
+	public bool frameRateIndependent = false;
+	public float referenceFrameRate = 60f;
 
 
 
@@ -34,30 +39,31 @@
 		Debug.Log(decelerationMultiplier);
 
 		// Only a component above 90 in size is scaled, and y is never changed. For example, z at
-		// 100 with throttle -0.6 uses 0.995 and becomes 99.5 this frame. Scaling is per frame, so
-		// 0.994 at 60 frames per second leaves about 70% after one second; input below -1 matches
-		// no band.
+		// 100 with throttle -0.6 uses 0.995 and becomes 99.5 this frame. By default scaling is per
+		// frame, so 0.994 at 60 frames per second leaves about 70% after one second but only about
+		// 83% at 30. With frameRateIndependent on, each factor is raised to Time.deltaTime times
+		// referenceFrameRate, so that 70% holds at any frame rate. Input below -1 matches no band.
 		if(airplanerb.velocity.z > 90 || airplanerb.velocity.z < -90)
 		{
-           	// The harder the input, the stronger the braking: down to -0.2 a 0.999 factor per frame,
-           	// then 0.997, 0.995, and 0.994 below -0.7.
+           	// The harder the input, the stronger the braking: down to -0.2 a 0.999 factor per frame
+           	// (per reference frame when frameRateIndependent is on), then 0.997, 0.995, and 0.994 below -0.7.
            	if(decelerationMultiplier > -0.2)
 		   {
 			   	Debug.Log("this 1");		
-				airplanerb.velocity = new Vector3 (airplanerb.velocity.x, airplanerb.velocity.y, airplanerb.velocity.z * 0.999f);
+				airplanerb.velocity = new Vector3 (airplanerb.velocity.x, airplanerb.velocity.y, airplanerb.velocity.z * BrakeFactor(0.999f));
 			   	Debug.Log(airplanerb.velocity.magnitude);
 		   }
 		   else if(-0.2 >= decelerationMultiplier && decelerationMultiplier > -0.5)
 		   {
-			    airplanerb.velocity = new Vector3 (airplanerb.velocity.x, airplanerb.velocity.y, airplanerb.velocity.z * 0.997f);
+			    airplanerb.velocity = new Vector3 (airplanerb.velocity.x, airplanerb.velocity.y, airplanerb.velocity.z * BrakeFactor(0.997f));
 		   }
 		   else if(-0.5 >= decelerationMultiplier && decelerationMultiplier > -0.7)
 		   {
-			    airplanerb.velocity = new Vector3 (airplanerb.velocity.x, airplanerb.velocity.y, airplanerb.velocity.z * 0.995f);
+			    airplanerb.velocity = new Vector3 (airplanerb.velocity.x, airplanerb.velocity.y, airplanerb.velocity.z * BrakeFactor(0.995f));
 		   }
 		   else if(-0.7 >= decelerationMultiplier && decelerationMultiplier >= -1)
 		   {
-			    airplanerb.velocity = new Vector3 (airplanerb.velocity.x, airplanerb.velocity.y, airplanerb.velocity.z * 0.994f);
+			    airplanerb.velocity = new Vector3 (airplanerb.velocity.x, airplanerb.velocity.y, airplanerb.velocity.z * BrakeFactor(0.994f));
 		   }
 		}
 
@@ -68,21 +74,34 @@
 			  if(decelerationMultiplier > -0.2)
 			{
 				Debug.Log("this 2");
-				airplanerb.velocity = new Vector3 (airplanerb.velocity.x * 0.999f, airplanerb.velocity.y, airplanerb.velocity.z);
+				airplanerb.velocity = new Vector3 (airplanerb.velocity.x * BrakeFactor(0.999f), airplanerb.velocity.y, airplanerb.velocity.z);
 		   }
 		   else if(-0.2 >= decelerationMultiplier && decelerationMultiplier > -0.5)
 		   {
-			    airplanerb.velocity = new Vector3 (airplanerb.velocity.x * 0.997f, airplanerb.velocity.y, airplanerb.velocity.z);
+			    airplanerb.velocity = new Vector3 (airplanerb.velocity.x * BrakeFactor(0.997f), airplanerb.velocity.y, airplanerb.velocity.z);
 		   }
 		   else if(-0.5 >= decelerationMultiplier && decelerationMultiplier > -0.7)
 		   {
-			    airplanerb.velocity = new Vector3 (airplanerb.velocity.x * 0.995f, airplanerb.velocity.y, airplanerb.velocity.z);
+			    airplanerb.velocity = new Vector3 (airplanerb.velocity.x * BrakeFactor(0.995f), airplanerb.velocity.y, airplanerb.velocity.z);
 		   }
 		   else if(-0.7 >= decelerationMultiplier && decelerationMultiplier >= -1)
 		   {
-			    airplanerb.velocity = new Vector3 (airplanerb.velocity.x * 0.994f, airplanerb.velocity.y, airplanerb.velocity.z);
+			    airplanerb.velocity = new Vector3 (airplanerb.velocity.x * BrakeFactor(0.994f), airplanerb.velocity.y, airplanerb.velocity.z);
 		   }
 		  }
 		
 	}
+
+	// Returns the band factor unchanged by default. With frameRateIndependent on, the factor is
+	// read as the one for a frame at referenceFrameRate and raised to the number of such frames
+	// that this frame's Time.deltaTime covers; a zero delta gives 1, so nothing is braked.
+	float BrakeFactor(float perFrameFactor)
+	{
+		if(!frameRateIndependent || referenceFrameRate <= 0)
+		{
+			return perFrameFactor;
+		}
+
+		return Mathf.Pow(perFrameFactor, Time.deltaTime * referenceFrameRate);
+	}
 }
